The game's option toggles only say "label on" or "label off". Nothing explains what an option does or what clicking it will change, and a hover gives no hint at all. Toggles should show a tooltip that states what the next click does, in the current language. Callers should also be able to add a short description of the option. Toggles set up without a description must keep their current caption.

PrepareOptionToggle styles a ToggleButton and writes its caption as the label followed by the translated word for on or off. It treats an indeterminate IsChecked as off. The same caption expression is written twice, once in the IsCheckedChanged handler and once for the first caption. No tooltip is ever set. A user hovering over "Layout map off" gets no hint about what the option is for or that clicking turns it on. The player header card already pairs its small captions with tooltips, so the toggles are the odd ones out.

I want one routine that writes both the caption and the tooltip from the current check state. The change handler and the first setup then both call it, and they cannot drift apart. Keeping a second copy of the caption expression and adding a third for the tooltip would make the existing duplication worse. The description comes in as an optional trailing parameter, hint, defaulting to null. Every existing two-argument call, such as the one for the layout map toggle, still compiles and behaves the same apart from gaining the tooltip. I considered a fixed tooltip set once at preparation time. It would go stale as soon as the state flips, because the useful part, what the next click does, depends on IsChecked. So the tooltip is rewritten on every change, exactly like the caption.

The caption text stays the same. The new routine reads IsChecked ?? false once and builds "label on" or "label off" through T, as the present lines do. The tooltip is the action sentence alone when no hint is given or the hint is blank, tested with string.IsNullOrWhiteSpace. Otherwise it is the hint, a line break, then the action sentence. Both sentences go through T, so the Hebrew view gets Hebrew text. An indeterminate state still counts as off, so its tooltip offers to turn the option on. That matches what the caption already claims. If some other code probably sets its own tooltip on one of these toggles, this would overwrite it on each change. That still has to be checked where the toggles are constructed.

Examples in English: a toggle labelled "Sound" with IsChecked true and no hint shows "Sound on" today with no tooltip. With the new code it shows "Sound on" and the tooltip "Click to turn off". The same toggle given the hint "Plays dice and move sounds", with IsChecked null, shows "Sound off" and the tooltip "Plays dice and move sounds", a newline, then "Click to turn on".

A test should prepare a toggle with a label, flip IsChecked between true, false and null, and check three things. The content caption must be unchanged from today. The tooltip must contain the matching action sentence. A hint, when given, must lead the tooltip, and a blank hint must produce the action sentence alone. The doc comment on PrepareOptionToggle needs to mention the tooltip, since it currently describes only the caption.

@@ -51,17 +51,30 @@
 	string T(string hebrew, string english) => UiText.Translate(languageCode, english, hebrew);
 
 	/// <summary>
-	/// The caption is written once now and again on every IsChecked change, reading as "label on"
-	/// or "label off". An indeterminate (null) state counts as off.
-	/// </summary>
-	void PrepareOptionToggle(ToggleButton button, string label)
+	/// The caption and tooltip are written once now and again on every IsChecked change, the
+	/// caption reading as "label on" or "label off". The optional hint describes the option and
+	/// leads the tooltip. An indeterminate (null) state counts as off.
+	/// </summary>
+	void PrepareOptionToggle(ToggleButton button, string label, string? hint = null)
 	{
 		button.Classes.Add("gameOption");
 		button.Margin = new(4, 2);
 		button.Padding = new(10, 6);
 		button.Foreground = Brushes.White;
-		button.IsCheckedChanged += (_, _) => button.Content = WhiteLabel((button.IsChecked ?? false) ? $"{label} {T("פעיל", "on")}" : $"{label} {T("כבוי", "off")}");
-		button.Content = WhiteLabel((button.IsChecked ?? false) ? $"{label} {T("פעיל", "on")}" : $"{label} {T("כבוי", "off")}");
+		button.IsCheckedChanged += (_, _) => RefreshOptionToggle(button, label, hint);
+		RefreshOptionToggle(button, label, hint);
+	}
+
+	/// <summary>
+	/// Writes the "label on/off" caption and a tooltip holding the hint, when there is one, above
+	/// a sentence saying what the next click does. An indeterminate (null) state counts as off.
+	/// </summary>
+	void RefreshOptionToggle(ToggleButton button, string label, string? hint)
+	{
+		var on = button.IsChecked ?? false;
+		button.Content = WhiteLabel(on ? $"{label} {T("פעיל", "on")}" : $"{label} {T("כבוי", "off")}");
+		var action = on ? T("לחיצה תכבה", "Click to turn off") : T("לחיצה תפעיל", "Click to turn on");
+		ToolTip.SetTip(button, string.IsNullOrWhiteSpace(hint) ? action : $"{hint}\n{action}");
 	}
 
 	/// <summary>
